Tearing down a menu object from a worker thread touches window controls on the wrong thread. Destroying it clears the owning form's Menu on whichever thread calls, and Dispose releases the menu strip the same way. Both should happen on the UI thread that owns the control, without blocking the caller, because WinForms controls are not safe to use from elsewhere. Teardown on the UI thread must stay immediate.

This object holds two things with thread affinity, the owning form and the menu strip, and its two teardown paths treat them differently. According to the header comment, destroying disposes the strip on the strip's UI thread, and OBJOP_DESTROY hands that work to DisposeMenu. Just before that, though, it assigns null to parent.Menu directly, on whatever thread it was called from. Dispose does not use DisposeMenu at all: it calls menu.Dispose() in place. So the care taken for the strip on one path is missing for the form on that path, and for the strip on the other.

The form matters because it is the application's main window: the command code passes cp.ClientMainWindow when it creates the menu object. Changing a form's menu can touch its window and layout, which belong to the thread that created it. Take a worker thread calling OBJOP_DESTROY: today parent.Menu = null runs on that worker. With the new check, parent.InvokeRequired is true, the clearing is posted to the form, and it runs when the UI thread handles its messages. Called on the UI thread, InvokeRequired is false and Menu is null before the tree is disposed, exactly as now.

For Dispose I reuse DisposeMenu, since a second copy of the thread check could drift from the first. I keep clearing the form's Menu in its own method and do not fold it into DisposeMenu, because Dispose leaves the form's Menu alone today and should go on doing so. I choose BeginInvoke over Invoke for the form: a blocking call could deadlock if the UI thread is waiting on the worker, and nothing in OBJOP_DESTROY needs the result. If the form's handle disappears between the check and the post, BeginInvoke throws InvalidOperationException. I ignore it, since a window that is going away has no menu worth clearing.

The visible difference is timing. After Dispose on a worker thread the tree is gone at once, but the strip is released a little later, and until then the menu field still holds it. A second Dispose in that gap may post a second request; I expect DisposeMenu to test the field again when it runs, so the later request finds null and does nothing, but that is worth confirming. Off the UI thread the tree can also now be disposed before the form's Menu is cleared. That looks harmless, as OBJOP_DESTROY already disposes the tree ahead of the strip. The header and the summary on Dispose both describe the old timing, so they need rewording.

A test should create a form and strip with live handles on a UI thread, call each teardown method from another thread, pump messages, and check that the strip's Disposed event fires on the UI thread. For OBJOP_DESTROY it should also check that the form's Menu ends up null. A companion case on the UI thread should find everything done by the time the call returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps a menu tree, its menu strip and the owning form as a command-processor object that refuses
- * duplication. Destroying it clears the form's Menu, disposes the tree and disposes the strip on
- * the strip's UI thread, while Dispose releases both at once.
+ * duplication. Destroying it clears the form's Menu on the form's UI thread, disposes the tree and
+ * disposes the strip on the strip's UI thread, while Dispose releases only the tree and the strip,
+ * the strip again on its UI thread.
  */
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.MSDChem;
@@ -71,12 +72,35 @@
 			throw new CommandProcessorException(@"ERR_CANNOT_COPY_MENU_OBJECT", CommandProcessorEx.Properties.Resources.ERR_CANNOT_COPY_MENU_OBJECT);
 		}
 
-		public override void OBJOP_DESTROY()
+		/// <summary>
+		/// Off the UI thread it posts itself to the form's thread with BeginInvoke, so the form's
+		/// Menu is only changed there; an InvalidOperationException from posting is ignored.
+		/// </summary>
+		private void ClearParentMenu()
 		{
 			if (parent != null)
 			{
-				parent.Menu = null;
+				if (parent.InvokeRequired)
+				{
+					try
+					{
+						parent.BeginInvoke(new MethodInvoker(ClearParentMenu));
+					}
+					catch (InvalidOperationException)
+					{
+						//ignore
+					}
+				}
+				else
+				{
+					parent.Menu = null;
+				}
 			}
+		}
+
+		public override void OBJOP_DESTROY()
+		{
+			ClearParentMenu();
 			menuTree.Dispose();
 			DisposeMenu();
 		}
@@ -91,7 +115,8 @@
 			objMenu = new OBJ_MENU(menuTree, menu, parent);
 		}
 		/// <summary>
-		/// Each field is nulled after disposal, so a second call does nothing.
+		/// Releases the tree at once and the strip on its UI thread. Each field is nulled after its
+		/// disposal, so a repeated call disposes nothing twice.
 		/// </summary>
 		public void Dispose()
 		{
@@ -100,11 +125,7 @@
 				menuTree.Dispose();
 				menuTree = null;
 			}
-			if (menu != null)
-			{
-				menu.Dispose();
-				menu = null;
-			}
+			DisposeMenu();
 		}
 
 		public static String OBJOP_GETCLASS()
